Looking up a NetBIOS name always waits up to a fixed one second for the reply. On a slow link a second is too short, and when scanning many addresses on a fast LAN it is far too long. Callers should be able to choose how long the lookup waits. The current one-second behaviour should stay the default for existing callers.

GetNetBiosName builds a UDP socket, sets SocketOptionName.ReceiveTimeout to the literal 1000, sends NetBiosNameRequest to port 137 and blocks in ReceiveFrom. When the wait runs out, ReceiveFrom throws. The bare catch swallows that, and the method returns null. So a timeout already gives a clean "no name" result. The only limitation is that the wait is fixed in the code. A caller probing a whole subnet pays up to a second per silent host. A caller on a high-latency network cannot give a host more time to answer.

I want to add a second overload that takes the timeout in milliseconds and move the body into it. The existing one-argument GetNetBiosName(IPAddress) stays with the same signature and passes 1000, so current callers keep exactly today's behaviour. I considered a settable static default on NetUtils instead. That would be shared, mutable state in a static utility class, and two callers with different needs would step on each other. A per-call argument fits the rest of this class, where options such as allowIPv6 on GetIPAddress are passed explicitly.

The timeout value needs a guard. Socket.ReceiveTimeout treats 0, and likewise -1, as "wait forever". The existing comment exists precisely because an unbounded ReceiveFrom would hang on a host that never answers. Passing 0 through silently would recreate that hang. The new overload therefore throws ArgumentOutOfRangeException for any timeout below 1. The check runs before the Socket is constructed, so a bad argument allocates nothing. Any positive value goes straight to SetSocketOption. The reply parsing is untouched: the 90-byte minimum, the 16 bytes read from offset 57, and the trailing-NUL handling and Trim. The timeout comment needs rewording, since it now describes a parameter rather than a fixed value. I put the one-argument overload after the full method at the end of the class. It is a thin wrapper and reads naturally as the convenience form.

Take an address with no NetBIOS responder. Today GetNetBiosName(ip) blocks for about 1000 ms and returns null. With the new lines, GetNetBiosName(ip, 250) sets ReceiveTimeout to 250 and returns null after roughly a quarter of a second. GetNetBiosName(ip) still sets 1000 and behaves as before. GetNetBiosName(ip, 0) throws ArgumentOutOfRangeException naming "timeout" instead of blocking indefinitely. A responding host that replies within the window gives the same trimmed name as before, whatever timeout is chosen.

A test should pin down three things. First, timeouts of 0 and -5 throw ArgumentOutOfRangeException before any network activity. Second, the one-argument overload still returns null for an unroutable or silent address. Third, a short timeout against a silent address returns null noticeably sooner than the default. Timing assertions should use generous bounds so they do not flake.

@@ -357,17 +357,24 @@
         }
 
         /// <summary>
-        /// Returneaza numele NetBIOS pentru un IP dat.
+        /// Returneaza numele NetBIOS pentru un IP dat, asteptand raspunsul cel mult timpul dat.
         /// </summary>
         /// <param name="ip"><see cref="IPAddress"/> de interogat.</param>
+        /// <param name="timeout">Timpul maxim de asteptare a raspunsului, in milisecunde.</param>
         /// <returns>Numele NetBIOS, sau <b>null</b> daca nu se primeste raspuns.</returns>
-        public static string GetNetBiosName(IPAddress ip)
-        {
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> e mai mic decat 1.</exception>
+        public static string GetNetBiosName(IPAddress ip, int timeout)
+        {
+            // ReceiveTimeout treats 0 and -1 as infinite, so only positive values are accepted.
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive!");
+            }
             byte[] receiveBuffer = new byte[1024];
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // The timeout is in milliseconds. Without it, ReceiveFrom would wait indefinitely for
-            // a host that never answers.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+            // The timeout is the caller's value in milliseconds. Without it, ReceiveFrom would wait
+            // indefinitely for a host that never answers.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
             EndPoint remoteEP = new IPEndPoint(ip, 137);
             IPEndPoint localEP = new IPEndPoint(IPAddress.Any, 0);
             socket.Bind(localEP);
@@ -395,5 +402,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returneaza numele NetBIOS pentru un IP dat, asteptand raspunsul cel mult o secunda.
+        /// </summary>
+        /// <param name="ip"><see cref="IPAddress"/> de interogat.</param>
+        /// <returns>Numele NetBIOS, sau <b>null</b> daca nu se primeste raspuns.</returns>
+        public static string GetNetBiosName(IPAddress ip)
+        {
+            return GetNetBiosName(ip, 1000);
+        }
     }
 }
